The core tests never check that a filtered favourites lookup returns only the matching rows, or nothing when no row matches; the only filter used matches every row. They also never read a stored favourite back through a separate connection, which is what happens when the app starts again. Both cases should be covered so that regressions in querying or persistence are caught.

`FavoritesRepository_InsertsGetsAndDeletes` calls `repository.Get(x => x.Id != Guid.Empty, x => x.Id)`. Every inserted entity has an id, so that filter matches both rows. The assertion therefore checks ordering but not filtering. If the predicate were ignored and the repository returned the whole table, the test would still pass. `StoredFavorite_IsReadBackAsFavoriteModel` reads the row through a new `Repository<FavoriteEntity>`, but it is built over the same `connection`. That shows the row went through the database, but not that it is readable from the file by a connection opened afterwards. The `Open` helper exists for that case. Its comment says each call opens another connection to the same `favorites.sqlite`, yet no test calls it twice.

I plan to add two focused tests rather than more asserts in the existing ones. That way a failure points at the exact behaviour. The first inserts both entities, then asks for `x => x.Id == wanted`, where `wanted` is `entities[1].Id`. It expects exactly one row with that id, and that row must convert to a `FavoriteModel` whose `Fullname` is "Tom Smith". The same test then asks for a freshly generated `Guid` and expects an empty result. The id goes into a local first. sqlite-net probably turns a captured local into a query parameter more reliably than a nested member access on a list element.

For the two-person fixture, the current filter `Id != Guid.Empty` returns two rows. The new equality filter on the second entity's id should return one row, "Tom Smith". An id nobody inserted should return zero rows. A repository that ignored the predicate would return two rows in both new cases, and the test would fail.

The second test inserts the Tom Smith entity through one connection from `Open()`. It then builds a new repository over a second `Open()` connection and expects a single row. That row must keep the entity id, the full name "Tom Smith", the email "tom.smith@example.com" and the postcode "LS1 4AB". I use the second person because the postcode there came from a JSON string. The existing `StoredFavorite_IsReadBackAsFavoriteModel` test covers the numeric postcode on the same connection, so this test covers the string one on a fresh connection. The repository probably creates its table on construction, as the existing tests rely on. Creating it again over an existing file should be harmless, and that still has to be checked against the repository.

Both connections are tracked in `_connections`, so `Dispose` closes them before it deletes the folder. No cleanup code needs to change. No existing assertion is touched, the fixture stays the same, and the class header comment still describes the tests accurately.

@@ -134,6 +134,25 @@
     }
 
     [Fact]
+    public async Task FavoritesRepository_GetWithFilter_ReturnsOnlyMatchingRows()
+    {
+        var repository = new Repository<FavoriteEntity>(Open());
+        var entities = ReadPeople().Select(x => new FavoriteEntity(x)).ToList();
+        foreach (var entity in entities)
+            await repository.Insert(entity);
+
+        // The id is copied into a local so the filter compares against a plain value.
+        var wanted = entities[1].Id;
+        var matched = Assert.Single(await repository.Get(x => x.Id == wanted, x => x.Id));
+        Assert.Equal(wanted, matched.Id);
+        Assert.Equal("Tom Smith", new FavoriteModel(matched).Fullname);
+
+        // An id that was never stored matches nothing.
+        var missing = Guid.NewGuid();
+        Assert.Empty(await repository.Get(x => x.Id == missing, x => x.Id));
+    }
+
+    [Fact]
     public async Task StoredFavorite_IsReadBackAsFavoriteModel()
     {
         var connection = Open();
@@ -155,6 +174,23 @@
         var reopened = new PersonModel(model);
         Assert.True(reopened.IsFavorite);
         Assert.Equal(entity.Id, reopened.Entity.Id);
+    }
+
+    [Fact]
+    public async Task StoredFavorite_IsVisibleThroughANewConnection()
+    {
+        var entity = new FavoriteEntity(ReadPeople()[1]);
+        await new Repository<FavoriteEntity>(Open()).Insert(entity);
+
+        // A second connection to the same file stands in for the app starting again, so the row
+        // has to come from the file rather than from anything the first connection holds.
+        var stored = Assert.Single(await new Repository<FavoriteEntity>(Open()).Get<FavoriteEntity>());
+        var model = new FavoriteModel(stored);
+
+        Assert.Equal(entity.Id, model.Id);
+        Assert.Equal("Tom Smith", model.Fullname);
+        Assert.Equal("tom.smith@example.com", model.Email);
+        Assert.Equal("LS1 4AB", model.Person.Location.Postcode);
     }
 
     [Fact]
